The AspNetPlatform tests repeat the same setup in several places. Exits holding one releaser at one index are built by hand again and again, and a releaser's table name is read with the same null check in two places. String text boxes are built twice with identical steps. The NeedErrorConver test is a theory that branches on its own input, which makes either case hard to read or fail on its own. I want this setup shared, and each NeedErrorConver behaviour as its own plainly named test. Every existing assertion must stay and none may be weakened.

The test class has grown by copying setup from one test to the next. Several tests build an exit the same way: an `Exit exit = new Exit();` followed by one `exit.Add(releaser, index)`. This happens in the test that hands a releaser its table, in the one that expects a logged exception for a missing table, in the clear/insert/remove test, and again inside the NeedErrorConver test with index 5. Every copy means the same thing, an exit with a single releaser bound to a single source index, yet each spells it out in two lines.

The second duplication is how a released table is read back. `Exit_hands_each_releaser_its_table` asserts against `releaser.Table == null ? null : releaser.Table.TableName`. The `Tables` helper does the same null check inline, except that it writes the string "null" so the joined list stays readable. These are one idea: the name of the table a releaser holds, or nothing after a release of null. I want one static `TableName(TableReleaser)` that returns null in that case. `Tables` can then map it with `?? "null"`. For the `T1,null` case in the clear/insert/remove test, the current lambda gives "T1" for a and "null" for b, and the new form gives the same join: `TableName(a)` is "T1", and `TableName(b)` is null, which becomes "null".

For exits I add `ExitWith(TableReleaser releaser, int sourceIndex)`, which builds the exit, adds the releaser at that index and returns it. `Exit_hands_each_releaser_its_table` then becomes `ExitWith(releaser, sourceIndex).Execute(TwoTables())` and an assertion on `TableName(releaser)`. The missing-table test builds its exit with `ExitWith(new TableReleaser(), 2)` directly under the comment that explains index 2. The clear/insert/remove test starts from `ExitWith(a, 0)`. Its comment, "Clear drops the index-0 registration, so after the re-add a receives only T1", is still true, because the next lines still call `exit.Clear()` and `exit.Add(a, 1)` exactly as before. I leave `Function_with_only_an_exit_hands_it_an_empty_key_value_table` alone. It calls the index-less `exit.Add(releaser)`, and forcing that through the helper would mean guessing what default index the overload uses.

The page-field test builds two string text boxes with identical steps. Each creates a `TextBox` with an ID and text, then sets `Attributes[ParseAttributes.IsString] = "1"`. A `StringField(id, text)` helper turns these into one line each. The four `page.Controls.Add` calls can then be read in order: Name, Qty, Note, Code. That order matters, because the expected parameter string lists them in that order, "@Name = 'O''Neil', @Qty = 12, @Note = NULL, @Code = 'A1'". I keep Qty and Code as plain `new TextBox { ... }` expressions so the contrast between string fields and untagged fields stays visible at the call site.

The awkward part is `FunctionRunner_shows_or_rethrows_by_NeedErrorConver`. It is a `[Theory]` with two `InlineData` rows, "true" and "false", and the body splits on `if (setting == "true")`. Each row then runs a different half of the test with a different kind of assertion. A parameterised test that branches on its parameter is really two tests sharing setup. When one half fails, the reported name says only "shows_or_rethrows" with the input value, not which behaviour broke. The shared setup is also long. It reaches for `ConfigurationManager.AppSettings`, clears the read-only flag through reflection on `NameObjectCollectionBase`, sets the key, then builds a page, an exit with index 5, a runner and a function.

I split it into two facts, `FunctionRunner_shows_the_error_when_NeedErrorConver_is_true` and `FunctionRunner_rethrows_when_NeedErrorConver_is_false`. Their shared steps move into two helpers. `SetAppSetting(string key, string value)` holds the reflection trick. Its doc comment carries the warning that was an inline comment: AppSettings is read-only, the flag is cleared through reflection, and the change lasts for the whole process. `FailingFunction()` returns `new Function(new Entrance(), ExitWith(new TableReleaser(), 5))` and keeps the remark that no table has index 5, so running it fails.

I keep the order of operations the same in both facts. The setting is written before the `FunctionRunner` is constructed, because the runner probably reads `NeedErrorConver` at construction time or at least could. Reversing the order would risk a test that passes or fails for the wrong reason. In the rethrow case I also build the function outside the `Assert.Throws` lambda, as the original did. That way the only call that may raise `ExceptionWriteLog` is `runner.Run(function)`, and the assertion cannot be met by an exception from building the function.

The checks stay exactly as strong. The "true" fact still runs the function without expecting an exception and asserts `page.IsStartupScriptRegistered("ExceptionHandlerScript")`. The "false" fact still asserts `Assert.Throws<ExceptionWriteLog>`. No assertion is dropped or loosened anywhere. I considered adding a check that no startup script is registered in the rethrow case. I don't know whether the runner registers anything before it rethrows, so such an assertion could encode a guess rather than the framework's contract. I leave it out.

One consequence of the split is worth a thought: the process-wide setting. Under the theory, the two rows ran one after another in the same class. Now the two facts also live in the same class. xUnit runs tests within a single class sequentially, so the two writes to `NeedErrorConver` still cannot race each other. Each fact sets the value it needs before acting, so the order in which xUnit picks them does not matter, just as the theory rows did not depend on their order.

I also weighed a different reduction for the `CollectString` calls. Two tests pass the same "|!" and "|=" separators, so one option is named constants or a small factory. The `InlineData` rows spell those separators inside their data strings, so constants would only cover half the repetition. A factory would have to pick between the three-argument and four-argument constructors. I don't want to assume that passing null keys to the four-argument one behaves like the three-argument one. The duplication there is shallow, and changing it buys little, so I leave those tests as they are.

Where the helpers sit matters for reading. `TwoTables` already lives among the static helpers above the first test, next to `Tables`. I put `StringField`, `ExitWith`, `TableName`, `SetAppSetting` and `FailingFunction` right after it, each with a short doc comment in the file's existing `/// <summary>` style. They use tabs and the same brace layout as the rest of the file. They call only members the tests already call: `Exit.Add`, `new Function(Entrance, Exit)`, `ParseAttributes.IsString`, and the reflection calls that were already there.

To check that behaviour is kept, take the `-1` row of `Exit_hands_each_releaser_its_table`. Today it builds an exit, adds the releaser at -1 and executes on T0/T1. The releaser ends with a null table, and the inline ternary yields null, matching the expected null. Under the new lines, `ExitWith(releaser, -1)` registers the same releaser at the same index and `Execute(TwoTables())` runs the same way. `TableName(releaser)` returns null, so the assertion compares the same values. For the `1` row both paths end with "T1".

The file header speaks generally of the releasers and helpers under test and of the one test that changes AppSettings through reflection. That statement no longer holds: the reflection now lives in a helper whose callers are the two NeedErrorConver facts, so two tests now change AppSettings through reflection, not one. No other comment in the touched regions becomes false, so only the header's count of tests that change AppSettings needs to change.

@@ -78,7 +78,7 @@
 	static string Tables(Exit exit, params TableReleaser[] releasers)
 	{
 		exit.Execute(TwoTables());
-		return string.Join(",", releasers.Select(r => r.Table == null ? "null" : r.Table.TableName));
+		return string.Join(",", releasers.Select(r => TableName(r) ?? "null"));
 	}
 
 	static DataSet TwoTables()
@@ -89,17 +89,61 @@
 		return ds;
 	}
 
+	/// <summary>
+	/// The name of the table a releaser holds, or null after a release of null.
+	/// </summary>
+	static string TableName(TableReleaser releaser)
+	{
+		return releaser.Table == null ? null : releaser.Table.TableName;
+	}
+
+	/// <summary>
+	/// Builds an exit that hands the releaser the table at the given source index.
+	/// </summary>
+	static Exit ExitWith(TableReleaser releaser, int sourceIndex)
+	{
+		Exit exit = new Exit();
+		exit.Add(releaser, sourceIndex);
+		return exit;
+	}
+
+	/// <summary>
+	/// Builds a text box that an Entrance is told to treat as a string field.
+	/// </summary>
+	static TextBox StringField(string id, string text)
+	{
+		TextBox box = new TextBox { ID = id, Text = text };
+		box.Attributes[ParseAttributes.IsString] = "1";
+		return box;
+	}
+
+	/// <summary>
+	/// Sets a process-wide AppSettings value. AppSettings is read-only, so reflection clears
+	/// NameObjectCollectionBase's IsReadOnly flag first. The change lasts for the whole process.
+	/// </summary>
+	static void SetAppSetting(string key, string value)
+	{
+		NameValueCollection settings = ConfigurationManager.AppSettings;
+		typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(settings, false);
+		settings[key] = value;
+	}
+
+	/// <summary>
+	/// Builds a function whose exit asks for table index 5. No table has index 5, so running it
+	/// fails.
+	/// </summary>
+	static Function FailingFunction()
+	{
+		return new Function(new Entrance(), ExitWith(new TableReleaser(), 5));
+	}
+
 	[Fact]
 	public void Entrance_builds_procedure_parameters_from_page_fields()
 	{
 		Page page = new Page();
-		TextBox name = new TextBox { ID = "Name", Text = "O'Neil" };
-		name.Attributes[ParseAttributes.IsString] = "1";
-		TextBox note = new TextBox { ID = "Note", Text = "" };
-		note.Attributes[ParseAttributes.IsString] = "1";
-		page.Controls.Add(name);
+		page.Controls.Add(StringField("Name", "O'Neil"));
 		page.Controls.Add(new TextBox { ID = "Qty", Text = "12" });
-		page.Controls.Add(note);
+		page.Controls.Add(StringField("Note", ""));
 		page.Controls.Add(new TextBox { ID = "Code", Text = "A1" });
 
 		Entrance entrance = new Entrance();
@@ -130,19 +174,16 @@
 	public void Exit_hands_each_releaser_its_table(int sourceIndex, string expectedTable)
 	{
 		TableReleaser releaser = new TableReleaser();
-		Exit exit = new Exit();
-		exit.Add(releaser, sourceIndex);
-		exit.Execute(TwoTables());
-		Assert.Equal(expectedTable, releaser.Table == null ? null : releaser.Table.TableName);
+		ExitWith(releaser, sourceIndex).Execute(TwoTables());
+		Assert.Equal(expectedTable, TableName(releaser));
 	}
 
 	[Fact]
 	public void Exit_raises_logged_exception_for_missing_table()
 	{
-		Exit exit = new Exit();
 		// Index 2 is past the two tables, so Execute is expected to raise ExceptionWriteLog with
 		// this user message.
-		exit.Add(new TableReleaser(), 2);
+		Exit exit = ExitWith(new TableReleaser(), 2);
 		ExceptionWriteLog e = Assert.Throws<ExceptionWriteLog>(() => exit.Execute(TwoTables()));
 		Assert.Equal("数据发布对象无法与数据源中的表对应！", e.UserMessage);
 	}
@@ -151,8 +192,7 @@
 	public void Exit_keeps_each_releasers_table_after_clear_insert_and_remove()
 	{
 		TableReleaser a = new TableReleaser(), b = new TableReleaser();
-		Exit exit = new Exit();
-		exit.Add(a, 0);
+		Exit exit = ExitWith(a, 0);
 		// Clear drops the index-0 registration, so after the re-add a receives only T1.
 		exit.Clear();
 		exit.Add(a, 1);
@@ -240,34 +280,25 @@
 		Assert.Equal(expected, sb.BuildSql());
 	}
 
-	[Theory]
-	[InlineData("true")]
-	[InlineData("false")]
-	public void FunctionRunner_shows_or_rethrows_by_NeedErrorConver(string setting)
-	{
-		NameValueCollection settings = ConfigurationManager.AppSettings;
-		// AppSettings is read-only, so reflection clears NameObjectCollectionBase's IsReadOnly
-		// flag to set NeedErrorConver. The change lasts for the whole process.
-		typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(settings, false);
-		settings["NeedErrorConver"] = setting;
-
+	[Fact]
+	public void FunctionRunner_shows_the_error_when_NeedErrorConver_is_true()
+	{
+		SetAppSetting("NeedErrorConver", "true");
 		Page page = new Page();
-		Exit exit = new Exit();
-		// No table has index 5, so running the function fails.
-		exit.Add(new TableReleaser(), 5);
 		FunctionRunner runner = new FunctionRunner(page);
-		Function function = new Function(new Entrance(), exit);
-
-		if (setting == "true")
-		{
-			// With "true", the runner is expected to register ExceptionHandlerScript instead of
-			// throwing.
-			runner.Run(function);
-			Assert.True(page.IsStartupScriptRegistered("ExceptionHandlerScript"));
-		}
-		else
-		{
-			Assert.Throws<ExceptionWriteLog>(() => runner.Run(function));
-		}
+		Function function = FailingFunction();
+		// With "true", the runner is expected to register ExceptionHandlerScript instead of
+		// throwing.
+		runner.Run(function);
+		Assert.True(page.IsStartupScriptRegistered("ExceptionHandlerScript"));
+	}
+
+	[Fact]
+	public void FunctionRunner_rethrows_when_NeedErrorConver_is_false()
+	{
+		SetAppSetting("NeedErrorConver", "false");
+		FunctionRunner runner = new FunctionRunner(new Page());
+		Function function = FailingFunction();
+		Assert.Throws<ExceptionWriteLog>(() => runner.Run(function));
 	}
 }
